Each session-timeout choice knows its ordinal, its name and its label, but not how long it actually lasts. Code that wants to work out when a session expires, or to compare a timeout with a policy limit, has to parse text such as "15 Minutes" or keep its own table. Each choice should be able to give its length as a real time span, and it should be possible to find a choice from an exact length, getting null when no choice has that length. Existing ordinals, names, labels and lookups must stay as they are.

Every choice here is built from three things: an Int32, a description such as "Minutes15" and a label such as "15 Minutes". The constructor passes all three to the base class and adds the instance to enumList. Nowhere does the object hold the amount of time it stands for. The comment above Minutes15 admits as much: it says the length comes only from the name and label. That is a strange position for a type whose whole subject is a length of time, because the one fact a consumer most likely wants is available only as prose.

The ordinals make this worse, since they look usable as a quantity and are not. Hours1 carries 4, Hours8 carries 7 and Days2 carries 10, so the numbers rise with the duration but in no fixed proportion to it. Anyone who needs minutes must either take the label apart, coping with both "1 Hour" and "2 Hours", or write a switch over ten cases somewhere else. Such a table drifts from this one without anything noticing.

I want the length to live next to the ordinal, name and label, given once where each choice is declared. So the constructor takes a fourth argument, a TimeSpan, and keeps it in a readonly field. The alternative this code suggests is to derive the length from the description, splitting "Hours12" into a unit and a number. That needs no change to the ten declarations, but it turns an identifier into a small format that has to be parsed and can fail at run time. With an explicit argument, a new choice cannot be declared through this constructor without stating its length.

TimeSpan is the right type rather than a count of minutes or seconds. A bare integer would sit beside the ordinal, which is also an integer, and invite exactly the confusion the comments warn about. The System namespace is already imported, so nothing new is needed for it. The declarations can then use FromMinutes, FromHours and FromDays, which read almost the same as the labels beside them and make a mismatch easy to spot in review.

For reading the length I prefer an instance method, GetDuration, to a public property. If anything walks the properties of these objects, for display or for serialisation, a new property could turn up in its output; a method probably avoids that question altogether. Whether anything does so would have to be checked, but the method costs nothing, and the Get prefix matches the lookups here.

The reverse direction belongs here too. Someone holding a configured length should be able to ask for the matching choice, and the natural shape is another GetEnum overload beside the ones taking an Int32 and a String. TimeSpan has no implicit conversion to or from either of those types, so calls that compile today keep binding to the same overload. I leave out an implicit conversion operator, though: the int conversion already needs a comment to explain that 9 means Days1, and a lookup that can come back empty is better written out as a call.

The lookup matches exactly and does not round. Twenty minutes lies between Minutes15 and Minutes30, and whether to go up or down is a policy decision: up leaves a session open longer than asked, down ends it sooner. This type has no basis for choosing, so it returns null and says so in its comment. Zero and negative lengths need no special handling, because no registered choice has one. The comparison is on the time itself, so sixty minutes and one hour are the same input.

Concretely, take Hours1. Today it is built from 4, "Hours1" and "1 Hour", and the only trace of an hour is in those strings. Afterwards its GetDuration returns a span of one hour, and GetEnum given TimeSpan.FromMinutes(60) returns that same Hours1 instance. GetEnum given TimeSpan.FromMinutes(20) returns null. The int 4 still goes through the ordinal lookup as before, and 15 is still treated as an ordinal, never as minutes.

Two details of construction matter. The field is assigned before the instance is added to enumList, so nothing enters the list without its length. The parameterless constructor stays as it is and leaves the length at zero; it does not register the instance, so the new lookup can never return such an object. ScUser exposes a SessionTimeout of this type, parsed from a string; it keeps working unchanged, and its consumers can now ask the result for its length. The comment on Minutes15 becomes false once the length is available, so it has to point at the new method, and the remark on the int conversion should direct people with a length to the right lookup.

A test should pin all ten lengths against literal spans, because a wrong unit in one declaration is the likeliest mistake. It should also check that looking up each choice's own length returns the same instance, which additionally proves that no two choices share a length. Then come the misses, twenty minutes and zero, both expected to give null. Finally, asserting that the int 9 still yields Days1 guards the boundary between ordinals and time.

@@ -1,7 +1,8 @@
 /*
  * Offers ten fixed session-timeout choices, from 15 minutes to 2 days, as registered shared
  * instances; construction fills the static enumList that the count, accessors, array copy and
- * lookups read.
+ * lookups read. Each choice also carries its length as a TimeSpan, so that callers can calculate
+ * with it or find a choice by it.
  */
 using DraneVio.Api.Config;
 using System;
@@ -11,26 +12,28 @@
 {
     public class SessionTimeoutEnum: DraneVioApiBaseEnum
     {
-        private SessionTimeoutEnum(Int32 v, String d, String ui) : base(v, d, ui) { enumList.Add(this); }
+        private readonly TimeSpan duration;
+
+        private SessionTimeoutEnum(Int32 v, String d, String ui, TimeSpan t) : base(v, d, ui) { duration = t; enumList.Add(this); }
         private SessionTimeoutEnum() { }
 
         private static ICollection<SessionTimeoutEnum> enumList = new List<SessionTimeoutEnum>();
 
         /// <summary>
         /// The numbers 1 to 10 are ordinal codes rising with the duration, not amounts of time:
-        /// Minutes15 is 1 and Hours1 is 4, so the length of a timeout comes only from the name and
-        /// label, never from arithmetic on the value.
+        /// Minutes15 is 1 and Hours1 is 4, so the length of a timeout comes from GetDuration, never
+        /// from arithmetic on the value.
         /// </summary>
-        public static readonly SessionTimeoutEnum Minutes15 = new SessionTimeoutEnum(1, "Minutes15", "15 Minutes");
-        public static readonly SessionTimeoutEnum Minutes30 = new SessionTimeoutEnum(2, "Minutes30", "30 Minutes");
-        public static readonly SessionTimeoutEnum Minutes45 = new SessionTimeoutEnum(3, "Minutes45", "45 Minutes");
-        public static readonly SessionTimeoutEnum Hours1 = new SessionTimeoutEnum(4, "Hours1", "1 Hour");
-        public static readonly SessionTimeoutEnum Hours2 = new SessionTimeoutEnum(5, "Hours2", "2 Hours");
-        public static readonly SessionTimeoutEnum Hours4 = new SessionTimeoutEnum(6, "Hours4", "4 Hours");
-        public static readonly SessionTimeoutEnum Hours8 = new SessionTimeoutEnum(7, "Hours8", "8 Hours");
-        public static readonly SessionTimeoutEnum Hours12 = new SessionTimeoutEnum(8, "Hours12", "12 Hours");
-        public static readonly SessionTimeoutEnum Days1 = new SessionTimeoutEnum(9, "Days1", "1 Day");
-        public static readonly SessionTimeoutEnum Days2 = new SessionTimeoutEnum(10, "Days2", "2 Days");
+        public static readonly SessionTimeoutEnum Minutes15 = new SessionTimeoutEnum(1, "Minutes15", "15 Minutes", TimeSpan.FromMinutes(15));
+        public static readonly SessionTimeoutEnum Minutes30 = new SessionTimeoutEnum(2, "Minutes30", "30 Minutes", TimeSpan.FromMinutes(30));
+        public static readonly SessionTimeoutEnum Minutes45 = new SessionTimeoutEnum(3, "Minutes45", "45 Minutes", TimeSpan.FromMinutes(45));
+        public static readonly SessionTimeoutEnum Hours1 = new SessionTimeoutEnum(4, "Hours1", "1 Hour", TimeSpan.FromHours(1));
+        public static readonly SessionTimeoutEnum Hours2 = new SessionTimeoutEnum(5, "Hours2", "2 Hours", TimeSpan.FromHours(2));
+        public static readonly SessionTimeoutEnum Hours4 = new SessionTimeoutEnum(6, "Hours4", "4 Hours", TimeSpan.FromHours(4));
+        public static readonly SessionTimeoutEnum Hours8 = new SessionTimeoutEnum(7, "Hours8", "8 Hours", TimeSpan.FromHours(8));
+        public static readonly SessionTimeoutEnum Hours12 = new SessionTimeoutEnum(8, "Hours12", "12 Hours", TimeSpan.FromHours(12));
+        public static readonly SessionTimeoutEnum Days1 = new SessionTimeoutEnum(9, "Days1", "1 Day", TimeSpan.FromDays(1));
+        public static readonly SessionTimeoutEnum Days2 = new SessionTimeoutEnum(10, "Days2", "2 Days", TimeSpan.FromDays(2));
         
 
         public static implicit operator SessionTimeoutEnum(string s)
@@ -40,11 +43,20 @@
 
         /// <summary>
         /// Converting an int looks it up by ordinal: 9 is the value registered for Days1, not a
-        /// count of minutes or hours.
+        /// count of minutes or hours. To look up a choice by its length, call GetEnum with a
+        /// TimeSpan.
         /// </summary>
         public static implicit operator SessionTimeoutEnum(int i)
         {
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// The length of time this choice stands for: 15 minutes for Minutes15, 1 day for Days1.
+        /// </summary>
+        public TimeSpan GetDuration()
+        {
+            return duration;
         }
 
         public static Int32 Count
@@ -82,6 +94,22 @@
             return GetEnum<SessionTimeoutEnum>(enumList, value);
         }
 
+        /// <summary>
+        /// Finds the choice that lasts exactly the given length, so 60 minutes gives Hours1.
+        /// Nothing is rounded: a length that no choice has, such as 20 minutes, gives null.
+        /// </summary>
+        public static SessionTimeoutEnum GetEnum(TimeSpan length)
+        {
+            foreach (SessionTimeoutEnum item in enumList)
+            {
+                if (item.duration == length)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
         public static SessionTimeoutEnum GetEnum(String description)
         {
             return GetEnum<SessionTimeoutEnum>(enumList, description);
